When a user types several abbreviations separated by semicolons, every one of them is expanded in the input box, but a listener on the form is told only about the first one that matched. A screen that needs the actual objects behind the text, not just the text itself, has no way to learn about the second and later ones. Please let callers receive all abbreviations that were matched in one input, in the order they were typed, once the box shows the expanded text. Existing listeners must keep getting exactly what they get today.

OnInputBoxLeave splits the input on semicolons, passes each trimmed part to ReplaceAbbreviation and joins the results with "; ". For each part it also receives the matched object through an out variable. The first non-null object goes out through AbbreviationApplied, and then the abbreviationFound flag blocks every later one. So the method already has all the matches in hand and simply drops everything after the first. The comment above the loop says as much, which tells me the single notification is deliberate and not a slip.

The text and the notification therefore disagree as soon as somebody enters more than one abbreviation. Suppose "ab" stands for an object whose text is "Alpha" and "cd" for one whose text is "Charlie". With "ab; cd" the box ends up as "Alpha; Charlie", but a subscriber hears only about the "ab" object. To recover the other one it would have to parse the expanded text and look the object up again, which is clumsy and unreliable when two descriptions are alike.

The obvious shortcut is to drop the flag and raise AbbreviationApplied once per match. I don't want that. The dialog tests attach a handler that assigns the received abbreviation to a single variable, and with repeated calls such a handler would end up with the last match where it now has the first. Screens that fill one field from the event would probably shift in the same way. The present event has to keep its meaning, so the complete result needs a channel of its own.

I add a second event, AllAbbreviationsApplied, with its own delegate next to AbbreviationAppliedEventHandler, since the file already declares a named delegate for its event. It fires once per pass and carries a list. One call with everything suits a consumer that wants to replace its stored selection, because it need not work out where a series of single calls begins and ends. The list is typed on IAbbreviation, the same type the existing event hands out, so a subscriber can treat the elements the same way in both.

Inside the loop the boolean gives way to a list of the matches found so far. An empty list means precisely what a false flag means now, so the check for the first match becomes a test on Count, and AbbreviationApplied is still raised at the same moment, before the box is rewritten. The new event comes after the assignment to _inputBox.Text, so a handler that reads the box sees the expanded text. It also comes before base.OnInputBoxLeave, which probably hides the form and so is better left as the last step.

Running "ab; cd" through the new lines gives the same box text, "Alpha; Charlie", and the same single AbbreviationApplied call with the "ab" object, followed by one AllAbbreviationsApplied call holding the "ab" and "cd" objects in that order. With "zz; cd", where "zz" is unknown, AbbreviationApplied still reports the "cd" object as the first match, and the new list holds just that one element.

Some edges need a decision. If nothing matches, the new event stays silent, just as the existing one does, so subscribers never have to handle an empty list. An empty box skips the whole block, so neither event fires there. If the same abbreviation is typed twice, it appears twice, because the list mirrors the input and a subscriber can remove duplicates if it wants to. Several handlers may share one list, so I pass it as read-only; otherwise one handler could alter what the next one receives.

A test should enter two known abbreviations with an unknown part between them and check that the new event arrives once, with both objects in typed order, and that the box already holds the expanded text at that point. The same test should assert that AbbreviationApplied fires once with the first object, since that is the promise to existing callers. A second case with only unknown text should show that neither event is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Norlania.GUI;
@@ -7,6 +8,9 @@
 
 namespace Ixmemex.GUI.Forms
 {
+	public delegate void AllAbbreviationsAppliedEventHandler(object sender,
+	                                                         IList<IAbbreviation> abbreviationObjects);
+
 	public delegate void AbbreviationAppliedEventHandler(object sender,
 	                                                     IAbbreviation selectedAbbreviationObject);
 
@@ -26,6 +30,12 @@
 		/// Raises an event when there is an abbreviation found
 		/// </summary>
 		public event AbbreviationAppliedEventHandler AbbreviationApplied;
+
+		/// <summary>
+		/// Raised once per input with every abbreviation that was found, in the order of the input.
+		/// The input box already holds the expanded text; nothing is raised without a match.
+		/// </summary>
+		public event AllAbbreviationsAppliedEventHandler AllAbbreviationsApplied;
 
 		/// <summary>
 		/// Aanmaken AbbreviationForm
@@ -51,14 +61,14 @@
 		protected override void OnInputBoxLeave(object sender,
 		                                        EventArgs e)
 		{
-			// Each ';'-separated part is trimmed, expanded on its own and rejoined with "; ". The
-			// event fires only for the first part that matched an abbreviation, not for later
-			// ones.
+			// Each ';'-separated part is trimmed, expanded on its own and rejoined with "; ".
+			// AbbreviationApplied fires only for the first part that matched an abbreviation;
+			// AllAbbreviationsApplied fires once afterwards with all parts that matched.
 			if (!string.IsNullOrEmpty(_inputBox.Text))
 			{
 				var array = _inputBox.Text.Split(';');
 				var builder = new StringBuilder();
-				var abbreviationFound = false;
+				var foundAbbreviations = new List<IAbbreviation>();
 				foreach (var entry in array)
 				{
 					if (builder.Length > 0)
@@ -66,15 +76,23 @@
 						builder.Append("; ");
 					}
 					builder.Append(ReplaceAbbreviation(entry.Trim(), out var abbreviationObject));
-					if (abbreviationObject != null && !abbreviationFound)
+					if (abbreviationObject != null)
 					{
-						// Selected the actual object for future usage.
-						RaiseAbbreviationAppliedEvent(abbreviationObject);
-						abbreviationFound = true;
+						if (foundAbbreviations.Count == 0)
+						{
+							// Selected the actual object for future usage.
+							RaiseAbbreviationAppliedEvent(abbreviationObject);
+						}
+						foundAbbreviations.Add(abbreviationObject);
 					}
 				}
 
 				_inputBox.Text = builder.ToString();
+
+				if (foundAbbreviations.Count > 0)
+				{
+					RaiseAllAbbreviationsAppliedEvent(foundAbbreviations);
+				}
 			}
 			base.OnInputBoxLeave(sender, e);
 		}
@@ -133,6 +151,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes all found abbreviations on as a read-only list, as handlers share it
+		/// </summary>
+		/// <param name="foundAbbreviations"></param>
+		private void RaiseAllAbbreviationsAppliedEvent(List<IAbbreviation> foundAbbreviations)
+		{
+			if (AllAbbreviationsApplied != null)
+			{
+				AllAbbreviationsApplied(this, foundAbbreviations.AsReadOnly());
+			}
+		}
+
 		private void GridRowDoubleClicked(object sender,
 		                                  GridClickedEventArgs e)
 		{
